The settings grid for the AWX product properties looks up each row's display name and category in the resources every time the grid asks for them. The grid asks very often, on every repaint, sort and regrouping, so the same strings are fetched from the resource manager over and over. Many rows also share one category, so that name is fetched once per row. Each name and category should be looked up once whenever the grid builds its list of properties. The text shown, the order and the grouping must stay exactly as they are now.

Today `GetProperties` wraps every descriptor of the grid's object in a `ResourcePropertyDescriptor` that holds the `ResourceManager`. Its `DisplayName` and `Category` getters both call `Text`, and `Text` calls `_rm.GetString(key)` on every read. Nothing stores the result. The property grid reads these two properties constantly. It reads `DisplayName` when it sorts alphabetically and paints the label column. It reads `Category` when it groups rows in categorized view. It probably does this again on each refresh and each change of selection within the same object. So the resource lookup sits on a path that runs many times for each listing, while its answer never changes for the life of one wrapper.

There is a second, smaller waste. Categories are shared. A settings object usually has a handful of categories spread over many properties, and each wrapper looks up its own category name separately. If ten properties sit in one category, the same key goes to `GetString` ten times per pass over the rows.

`GetString` is not free. It involves a culture lookup, a walk of the resource set chain and a dictionary probe, and a miss walks the whole fallback chain, which is the common case for properties that have no entry. Doing that inside a paint loop is the real cost here.

My approach is to resolve both strings once, at the moment `GetProperties` builds the wrappers, and pass the finished text into each descriptor. The getters then just return a field. For categories I keep a `Dictionary<string, string>` that lives for one `GetProperties` call, keyed by the raw category name. A category shared by many properties then costs one lookup. `Text` moves to the outer class as a static helper that takes the `ResourceManager`. It keeps its current rule: null resources or a null key give no lookup, and a missing entry falls back to the key itself. The descriptor no longer needs `_rm` at all, and its constructor takes the two resolved strings instead. The class is private, so no outside code depends on that signature.

I considered resolving lazily inside the descriptor, on the first read of each getter. That would skip category lookups in alphabetical view, where the grid may never ask for them. But it would still look up a shared category once per property, and it would need flags to handle a key whose text is legitimately null. Resolving eagerly with the per-call dictionary is simpler and does the fewest lookups overall. The grid reads every display name anyway, so eager name resolution wastes nothing.

I also considered caching the wrapped collection across `GetProperties` calls, keyed by type. I am not doing that. `TypeDescriptor.GetProperties(value, attributes)` depends on the instance and on the attribute filter, and the `rm` of each property object may differ. A cache across calls would need invalidation rules that this converter has no way to know. A fresh dictionary per call keeps the behaviour identical and still removes the repeated lookups.

One edge case is a descriptor whose `Category` returns null. Standard descriptors return the default category name, but a custom one might return null, and `Dictionary` throws on a null key. So a null category skips the dictionary and yields null text, which is what `Text` returns for a null key today. Another point is timing. `GetString` uses the current UI culture, and the lookup now happens when the list is built rather than on each read. A culture switch in the middle of a session therefore shows up at the next `GetProperties` call, which the grid makes whenever it refreshes its object. Likewise, if the resource manager throws because a resource set is missing, the exception now surfaces from `GetProperties` rather than from a getter. The comment about the default category moves to where the category is read, and the comment on the wrapper loop gains a note that names are resolved there.

Here is an example. Take properties Alpha, Beta and Gamma, all in category Display, where the resources have entries for Beta and Display but not for Alpha or Gamma. Under the present code, each pass the grid makes over the rows issues up to six `GetString` calls, three for names and three for the same category. After the change, one `GetProperties` call issues four: Alpha, Beta, Gamma and Display once. Every later read is a field access. The text is unchanged in both cases: Alpha and Gamma are listed as themselves, Beta and Display show their resource text. With `rm` null, every name and category shows as it stands, as before.

A test should check that the wrappers report the same `DisplayName` and `Category` as the current code for hits, misses, a null resource manager and a default category. It should also use a counting resource manager to pin that each distinct key is requested once per `GetProperties` call, and that repeated getter reads make no further requests. Count and order of the returned collection must match the source collection.

Finally, the new dictionary needs `System.Collections.Generic` added to the imports. Nothing else in the file changes. Value reads, writes, resets and serialization still go straight to the wrapped descriptor.

@@ -5,6 +5,7 @@
  * properties themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 
@@ -25,47 +26,57 @@
             // list.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
             // One wrapper per descriptor, in the same order, so the count and order the grid sees
-            // are unchanged.
+            // are unchanged. Names are resolved here once per listing, and each category name is
+            // looked up only once however many properties share it, so the getters the grid calls
+            // while sorting and painting do no resource lookups.
             PropertyDescriptor[] shown = new PropertyDescriptor[properties.Count];
+            Dictionary<string, string> categories = new Dictionary<string, string>();
             for (int i = 0; i < properties.Count; i++)
-                shown[i] = new ResourcePropertyDescriptor(properties[i], rm);
+            {
+                PropertyDescriptor property = properties[i];
+                // A property with no category attribute reports the default category name, which
+                // is looked up like any other key.
+                string category = property.Category;
+                string categoryText;
+                if (category == null)
+                    categoryText = null;
+                else if (!categories.TryGetValue(category, out categoryText))
+                {
+                    categoryText = Text(rm, category);
+                    categories.Add(category, categoryText);
+                }
+                shown[i] = new ResourcePropertyDescriptor(property, Text(rm, property.Name), categoryText);
+            }
             return new PropertyDescriptorCollection(shown);
         }
 
         private class ResourcePropertyDescriptor : PropertyDescriptor
         {
             private PropertyDescriptor _property;
-            private ResourceManager _rm;
+            private string _displayName;
+            private string _category;
 
             /// <summary>
             /// The base constructor takes the wrapped descriptor's name and attributes, so
-            /// description, converter and editor stay those of the property.
+            /// description, converter and editor stay those of the property. The display name
+            /// and category arrive already resolved from the resources.
             /// </summary>
-            public ResourcePropertyDescriptor(PropertyDescriptor property, ResourceManager rm)
+            public ResourcePropertyDescriptor(PropertyDescriptor property, string displayName, string category)
                 : base(property)
             {
                 _property = property;
-                _rm = rm;
-            }
-
-            private string Text(string key)
-            {
-                // GetString gives null for a key the resources lack, and the key itself is then
-                // shown, e.g. a property named Alpha with no Alpha entry is listed as Alpha.
-                string text = _rm == null || key == null ? null : _rm.GetString(key);
-                return text ?? key;
+                _displayName = displayName;
+                _category = category;
             }
 
             public override string DisplayName
             {
-                get { return Text(_property.Name); }
+                get { return _displayName; }
             }
 
             public override string Category
             {
-                // A property with no category attribute reports the default category name, which
-                // is looked up like any other key.
-                get { return Text(_property.Category); }
+                get { return _category; }
             }
 
             public override Type ComponentType
@@ -112,5 +123,13 @@
                 return _property.ShouldSerializeValue(component);
             }
         }
+
+        private static string Text(ResourceManager rm, string key)
+        {
+            // GetString gives null for a key the resources lack, and the key itself is then
+            // shown, e.g. a property named Alpha with no Alpha entry is listed as Alpha.
+            string text = rm == null || key == null ? null : rm.GetString(key);
+            return text ?? key;
+        }
     }
 }
